The list row cells give assistive technology nothing to work with. The frame attributes written for every cell cover position, size, alignment and a numeric tag, so a picture or icon cell has no spoken description, pure ornament cannot be kept out of the reading order, and UI automation can only find a cell by its index. The XAML written for a cell should carry its name as a stable automation identifier, and templates should be able to supply a spoken name, a hint and a decorative mark. Cells the user can act on must never be hidden.

AppendFrame is where a cell's common attributes come from, and today it writes Tag, the two alignments, Margin, Width and, unless AutoHeight is set, Height. None of these means anything to a screen reader. The Tag holds the cell's index, which shifts as soon as somebody inserts a column. For a cell that shows text the platform can usually fall back on that text, but an image or an icon button has nothing to fall back on, and the cell has no property in which a template could say what the picture stands for.

The one stable identity a cell does have is its Name, which the list view already sets on each cell template. It never reaches the element, though. Writing it as the automation id costs the callers nothing and gives UI tests a handle that survives reordering. The id will be the same in every row, which is what one wants from a template: a test finds the row first and then the cell inside it.

I do not want to reuse Name as the spoken name as well. An explicit AutomationProperties.Name replaces whatever the element would announce by itself, so a text cell called "price" would be read as "price" instead of the amount it shows. The spoken text therefore has to be a separate, optional value: AccessibleName, with AccessibleHint beside it for the longer explanation that goes into HelpText. When they are unset nothing is written for them, and the element keeps its own announcement.

Ornament is the opposite case, where silence is right. IsDecorative asks for the Raw accessibility view, which takes the element out of the views screen readers walk. The danger is a template that marks an icon as decoration while its kind also makes it clickable or editable; hiding that would take a working control away from somebody. IsEditable and IsClickable already answer the question from Kind, so the hiding condition combines all three, and a cell the user can act on stays exposed with its name and hint whatever the mark says.

The alternative is to let each concrete cell write these attributes in its own ToXaml. That would repeat the same rules in every subclass, and a new kind of cell could forget them. AppendFrame already exists for attributes all cells share, and both the image cell and the inner list cell call it, so a single call at its end is enough. It has to come after the Height condition and outside it, otherwise an auto-height cell would miss out.

Unlike the numbers written so far, these values are free text inside a single-quoted XAML attribute, so they need care. An apostrophe would end the attribute early, an ampersand or a less-than sign would make the markup invalid, and a leading brace would be taken for a markup extension. Because the cell is only a fragment of a row template, one bad description would probably cost the whole row. I escape the three characters, put the usual empty brace pair in front of a leading brace, and turn control characters into spaces, since most of them are not legal in XML at all. Plain string building is sufficient here; a general XML escaper would handle neither the brace nor the control characters.

Take a cell at index 2 with Name "photo", a frame height of 40 and AutoHeight off. At present its attributes end with Height='40'. Afterwards they continue with AutomationProperties.AutomationId='photo', and if AccessibleName is "Owner's picture", also with AutomationProperties.Name='Owner&apos;s picture'. A hint of "{0} opens" comes out as '{}{0} opens', which the parser reads back as the literal text. A cell with no Name and none of the new values produces exactly the string it produces now.

Two things still have to be checked. If some subclass already writes one of these automation attributes itself, the element would carry it twice and fail to parse, so the ToXaml overrides deserve a quick search. And where a subclass puts its frame on a Border, the attributes probably have little effect, because a Border has no automation peer of its own; an accessibility inspector on a real row will settle that.

Tests can work on the string alone through a small subclass that calls AppendFrame. They should pin down the unchanged output for an unnamed cell, the id with AutoHeight both on and off, the Raw view for a plain decorative cell with its spoken name and hint left out, and the absence of Raw when the kind is clickable or editable. A last case should load a value containing an apostrophe, an ampersand, a less-than sign and a leading brace through an XML reader and confirm that it parses.

@@ -34,12 +34,27 @@
 		public string Folder { get; set; }
 		public string ImageQuery { get; set; }
 
+		/// <summary>
+		/// What a screen reader says for the cell, meant for content that is not readable text (an
+		/// icon, a picture). Unset leaves the element's own announcement.
+		/// </summary>
+		public string AccessibleName { get; set; }
+
+		/// <summary>A further explanation for screen readers, such as what a tap on the cell does.</summary>
+		public string AccessibleHint { get; set; }
+
+		/// <summary>True for a cell that only decorates the row and should not be read out.</summary>
+		public bool IsDecorative { get; set; }
+
 		/// <summary>The binding of the cell's value (a property name or an indexer of the row item).</summary>
 		public object Binding => CellSource.Data;
 
 		public bool IsEditable => (Kind & ListCellKind.Editable) == ListCellKind.Editable;
 
 		public bool IsClickable => (Kind & ListCellKind.Clickable) == ListCellKind.Clickable;
+
+		/// <summary>Decoration is hidden from screen readers only if the user cannot act on the cell.</summary>
+		private bool IsHiddenFromReaders => IsDecorative && !IsEditable && !IsClickable;
 
 		public virtual void ApplyStyle(ListCellStyle style)
 		{
@@ -68,13 +83,14 @@
 
 		public abstract void ToXaml(StringBuilder builder, int index);
 
-		/// <summary>Position, size, alignment and tag attributes every cell element carries.</summary>
+		/// <summary>Position, size, alignment, tag and accessibility attributes every cell element carries.</summary>
 		protected void AppendFrame(StringBuilder builder, int index)
 		{
 			var f = LayoutFrame.IsEmpty ? new ListCellLayout.Rect(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height) : LayoutFrame;
 			builder.AppendFormat(CultureInfo.InvariantCulture, " Tag='{0}' HorizontalAlignment='Left' VerticalAlignment='Top' Margin='{1},{2},0,0' Width='{3}'", index, f.X, f.Y, Math.Max(0, f.Width));
 			if (!AutoHeight)
 				builder.AppendFormat(CultureInfo.InvariantCulture, " Height='{0}'", Math.Max(0, f.Height));
+			AppendAccessibility(builder);
 		}
 
 		protected static string Color(int argb) => "#" + ((uint)argb).ToString("X8");
@@ -82,5 +98,41 @@
 		protected static string Horizontal(ContentAlignment a) => a == ContentAlignment.Center ? "Center" : a == ContentAlignment.Far ? "Right" : "Left";
 
 		protected static string Vertical(ContentAlignment a) => a == ContentAlignment.Near ? "Top" : a == ContentAlignment.Far ? "Bottom" : "Center";
+
+		/// <summary>The cell's name as automation id, and what screen readers are told about the cell.</summary>
+		private void AppendAccessibility(StringBuilder builder)
+		{
+			AppendAutomation(builder, "AutomationId", Name);
+			if (IsHiddenFromReaders)
+			{
+				AppendAutomation(builder, "AccessibilityView", "Raw");
+				return;
+			}
+			AppendAutomation(builder, "Name", AccessibleName);
+			AppendAutomation(builder, "HelpText", AccessibleHint);
+		}
+
+		/// <summary>Writes one automation attribute with its text escaped; an empty value writes nothing.</summary>
+		private static void AppendAutomation(StringBuilder builder, string property, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+			builder.Append(" AutomationProperties.").Append(property).Append("='");
+			// A leading brace would be read as a markup extension.
+			if (value[0] == '{')
+				builder.Append("{}");
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '&': builder.Append("&amp;"); break;
+					case '<': builder.Append("&lt;"); break;
+					case '\'': builder.Append("&apos;"); break;
+					// Most control characters are not legal in XML.
+					default: builder.Append(c < ' ' ? ' ' : c); break;
+				}
+			}
+			builder.Append('\'');
+		}
 	}
 }
